The web update tests cover only the easy path through several jobs. The version check asserts a single "newer" result and never an equal or older one. The download test checks only the seat presets bytes and the final progress value. Nothing covers a batch whose second file is missing, or release notes that are all absent. The package check never shows that an intact package is accepted, or that a tampered stored checksum is caught. The tests should pin these cases, so a regression in comparing, downloading or validating updates fails them.

The fixture runs the update provider against a local server that serves a fresh temporary folder. Most jobs have a single case, and most of them are happy paths. Those cases leave the decisions that actually steer an update unchecked, so I want broader cases across the whole fixture rather than one tweak in one place.

Start with the version check. The existing test writes "DorriFen 1.2.0" and "FwPackage 2.3.4". It asserts that the lookup prints "1.2.0" and that CompareVersions against the running 1.1.9 returns 1. That is one direction only. Nothing says that an equal version gives 0 or that an older one goes the other way. Nothing catches the classic fault where versions are compared as text or as a single number. Under text comparison, "1.1.10" against "1.1.9" looks older even though it is newer. I also want a line such as "1.0.12", where the last part is bigger but the minor part is smaller, so it must count as older.

I could build the listed version directly as a VersionsInfoContext, the way Running is built. But the only construction the file shows uses int literals in an object initializer, and I don't want to guess the property types for TestCase parameters. The better route is through the server. The listed version goes into the version list file, and the provider parses it. That tests the parse as well as the comparison, and the version reaches CompareVersions exactly as the update screen gets it.

So I add a parameterised test. It writes "FwPackage 2.3.4\nDorriFen " plus the listed text, reads it back with GetActualVersion, and asserts the round-tripped text. Then it asserts the sign of the comparison. Putting the DorriFen line second is deliberate: the lookup must find it by tag, not take the first line. I assert only Math.Sign of the result. The existing comment pins the newer case to 1, but nothing in the file promises that older is exactly -1, and the sign is all a caller needs. The cases are 1.2.0, 2.0.0 and 1.1.10 expecting 1; 1.1.9 expecting 0; and 1.1.8, 1.0.12 and 0.9.9 expecting -1. For example, "1.1.10" today reaches no assertion at all. In the new test it must print "1.1.10" and give sign 1 against 1.1.9. "1.0.12" must give -1.

The download test writes a package made by MakeXfp over a 100000-byte body, plus a 3-byte seat presets file. It then checks completion, a final progress of 3, the seat presets bytes and the version read back from the package. It never compares the downloaded package bytes with the served ones. Its progress handler keeps only the last value, so a progress stream that never reported the first file's full length would pass unnoticed. The final value of 3 equals the second file's length alone, so progress is counted per file.

I keep the package in a variable and record every progress value in a List<long>. Adding to a long list works whether the handler's progress argument is int or long. The package is seven 4-byte words plus the body, so 28 + 100000 = 100028 bytes. The recorded values must contain 100028, and the downloaded package must equal the served bytes exactly. lastProgress stays, so the existing assertion of 3 is untouched. The handler becomes a block lambda that updates both.

For release notes, the existing test serves two of three files and checks the setup PDF and the missing seat presets PDF. It never checks that the firmware package PDF, which was served, actually landed. DeleteDownloads lists EconFirmwarePackagePdfFilePath beside the other two release-notes paths, so "FW_Package.pdf" probably lands there. I add that File.Exists assertion next to the existing two.

I also add a test with an empty server folder. All three names must be reported false, in order, and none of the three fixed paths may hold a file afterwards. That pins the case where the provider might report success for an empty response or leave a zero-length file behind.

The single missing download is covered, but a batch that fails halfway is not. That is the case that matters on a real device: one file can arrive while the next is missing. So I add a test that serves only FW_Package.bin and asks for it and seatpres.bin, paired by list position as in the existing call. The completion must be false, the messages must contain a failure, and nothing may exist at the seat presets target.

I deliberately don't assert exactly one message. The provider may announce the successful first file before the failure, and the one-failure count in the existing test comes from a single-file batch. I also don't assert whether the first file is kept or removed. Nothing in these lines says which is right, and either could be defensible.

For package validation, the corrupt test flips the last body byte and feeds a 4-byte stream. Both must throw InvalidDataException. It never shows that the same package unflipped is accepted. Without that, a constructor that throws on everything would pass. So right after building the package I assert DoesNotThrow on a fresh stream over it, before the flip. The flip happens in place, so the order matters.

I also add two more rejections. The first flips the stored CRC itself. MakeXfp writes seven words, and the CRC is the last of them, at bytes 24 to 27, so I xor byte 24 while the body stays intact. The second keeps only the header, taking (int)XfpFile.HeaderLength bytes. The cast works whether that constant is int or uint, since it already sits in a uint array in MakeXfp. A header alone claims the CRC of {5, 6, 7, 8} over an empty body, so it must be rejected as well.

The certificate test and the unreachable-server test stay as they are. The unreachable case already pins exactly one false message for one lookup. A second lookup would change that count, and the certificate checks are complete for what they claim. No new imports are needed: Math is in System, Take and ToArray come from System.Linq, and List<long> from System.Collections.Generic, all already imported.

SetUp and TearDown already delete every fixed download path on both sides. So the new tests that assert a file is absent start clean, and leave nothing for the next test. Each new test also writes only into its own GUID-named server folder. The parameterised test runs seven times, each with a fresh server and provider.

@@ -97,6 +97,28 @@
             Assert.AreEqual(ServerSettings.UpdateServerUrl, brand.CurrentProcess.WebUpdateUri());
         }
 
+        [TestCase("1.2.0", 1)]
+        [TestCase("2.0.0", 1)]
+        [TestCase("1.1.10", 1)]
+        [TestCase("1.1.9", 0)]
+        [TestCase("1.1.8", -1)]
+        [TestCase("1.0.12", -1)]
+        [TestCase("0.9.9", -1)]
+        public void ListedVersionIsComparedWithTheRunningProgramPartByPart(string listed, int expectedSign)
+        {
+            // The product's line comes after another product's, so the lookup has to pick it by
+            // its tag rather than by position.
+            File.WriteAllText(Path.Combine(_serverFolder, WebUpdateProvider.VersionListFile), "FwPackage 2.3.4\nDorriFen " + listed + "\n");
+
+            var available = _provider.GetActualVersion(_server.Url, ProductTag.DorriFen);
+
+            Assert.AreEqual(listed, available.ToString());
+            // Only the sign matters to the update screen. 1.1.10 against the running 1.1.9 is newer,
+            // which a text comparison would get wrong, and 1.0.12 is older although its last part
+            // is larger.
+            Assert.AreEqual(expectedSign, Math.Sign(VersionsInfoContext.CompareVersions(available, Running)));
+        }
+
         [Test]
         public void UnreachableServerGivesNoVersionAndAFailure()
         {
@@ -115,12 +137,20 @@
         {
             // The seat presets file is 3 bytes and is the second download. The last progress value
             // asserted below equals that length.
-            File.WriteAllBytes(Path.Combine(_serverFolder, "FW_Package.bin"), MakeXfp(2, 3, 4, new byte[100000]));
+            // The package is the 28-byte header and the 100000-byte body, and its download has to
+            // report that full length before the seat presets download starts over.
+            var package = MakeXfp(2, 3, 4, new byte[100000]);
+            File.WriteAllBytes(Path.Combine(_serverFolder, "FW_Package.bin"), package);
             File.WriteAllBytes(Path.Combine(_serverFolder, "seatpres.bin"), new byte[] { 1, 2, 3 });
             bool? completed = null;
             long lastProgress = 0;
+            var progressValues = new List<long>();
             _provider.OnUpdateCompleted += success => completed = success;
-            _provider.OnUpdateProgress += (size, progress, file) => lastProgress = progress;
+            _provider.OnUpdateProgress += (size, progress, file) =>
+            {
+                lastProgress = progress;
+                progressValues.Add(progress);
+            };
 
             // Sources and targets are paired by list position.
             await _provider.WebUpdateStart(
@@ -129,6 +159,8 @@
 
             Assert.AreEqual(true, completed);
             Assert.AreEqual(3, lastProgress);
+            CollectionAssert.Contains(progressValues, (long)package.Length);
+            CollectionAssert.AreEqual(package, File.ReadAllBytes(EconEnvironment.EconFirmwarePackageBinFilePath));
             CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, File.ReadAllBytes(EconEnvironment.EconSeatPresetsBinFilePath));
             // The version is read from the downloaded package at its fixed path and is the 2.3.4
             // that MakeXfp wrote.
@@ -152,6 +184,24 @@
             // seatpres.pdf gives false and leaves no file.
             CollectionAssert.AreEqual(new[] { true, true, false }, reported);
             Assert.IsTrue(File.Exists(EconEnvironment.EconSetupPdfFilePath));
+            Assert.IsTrue(File.Exists(EconEnvironment.EconFirmwarePackagePdfFilePath));
+            Assert.IsFalse(File.Exists(EconEnvironment.EconSeatPresetsPdfFilePath));
+        }
+
+        [Test]
+        public async Task ReleaseNotesAllMissingAreEachReportedAndLeaveNoFiles()
+        {
+            // The server folder holds none of the release notes, so every name is reported false
+            // and none of the three fixed paths gets a file.
+            List<bool> reported = null;
+            _provider.OnDownloadReleaseNotesCompleted += results => reported = results;
+
+            await _provider.DownloadReleaseNotes(_server.Url, EconEnvironment.EconWebUpdateCachePath,
+                new List<string> { "ECON-W_OEM_Setup.pdf", "FW_Package.pdf", "seatpres.pdf" }, new List<bool> { false, false, false });
+
+            CollectionAssert.AreEqual(new[] { false, false, false }, reported);
+            Assert.IsFalse(File.Exists(EconEnvironment.EconSetupPdfFilePath));
+            Assert.IsFalse(File.Exists(EconEnvironment.EconFirmwarePackagePdfFilePath));
             Assert.IsFalse(File.Exists(EconEnvironment.EconSeatPresetsPdfFilePath));
         }
 
@@ -174,17 +224,47 @@
         }
 
         [Test]
+        public async Task MissingSecondDownloadFailsTheUpdateAndLeavesNoFileForIt()
+        {
+            // The package is on the server but the seat presets file is not. The update as a whole
+            // is reported failed, with at least one failure message, and the missing file leaves
+            // nothing at its target.
+            File.WriteAllBytes(Path.Combine(_serverFolder, "FW_Package.bin"), MakeXfp(2, 3, 4, new byte[] { 5, 6, 7, 8 }));
+            var messages = new List<bool>();
+            bool? completed = null;
+            _provider.OnWebUpdateMessage += (message, success) => messages.Add(success);
+            _provider.OnUpdateCompleted += success => completed = success;
+
+            await _provider.WebUpdateStart(
+                new List<string> { _server.Url + "FW_Package.bin", _server.Url + "seatpres.bin" },
+                new List<string> { EconEnvironment.EconFirmwarePackageBinFilePath, EconEnvironment.EconSeatPresetsBinFilePath });
+
+            Assert.AreEqual(false, completed);
+            CollectionAssert.Contains(messages, false);
+            Assert.IsFalse(File.Exists(EconEnvironment.EconSeatPresetsBinFilePath));
+        }
+
+        [Test]
         public void CorruptFirmwarePackageIsRejected()
         {
             // Flipping the last body byte leaves the stored CRC-32 unchanged, so it no longer
             // matches and the constructor throws.
             var package = MakeXfp(2, 3, 4, new byte[] { 5, 6, 7, 8 });
+            // Intact, the same package is accepted, so the rejection below comes from the flip alone.
+            Assert.DoesNotThrow(() => new XfpFile("FW_Package.bin", new MemoryStream(package)));
             package[package.Length - 1] ^= 0xFF;
 
             Assert.Throws<InvalidDataException>(() => new XfpFile("FW_Package.bin", new MemoryStream(package)));
             // Four bytes are shorter than the 28-byte header of seven words, and are rejected the
             // same way.
             Assert.Throws<InvalidDataException>(() => new XfpFile("FW_Package.bin", new MemoryStream(new byte[] { 0x54, 0xE8, 0, 0 })));
+            // A changed stored CRC-32, the last header word at bytes 24 to 27, is rejected with the
+            // body intact, and so is the header alone once the body it was computed over is cut off.
+            var badCrc = MakeXfp(2, 3, 4, new byte[] { 5, 6, 7, 8 });
+            badCrc[24] ^= 0xFF;
+            Assert.Throws<InvalidDataException>(() => new XfpFile("FW_Package.bin", new MemoryStream(badCrc)));
+            var headerOnly = MakeXfp(2, 3, 4, new byte[] { 5, 6, 7, 8 }).Take((int)XfpFile.HeaderLength).ToArray();
+            Assert.Throws<InvalidDataException>(() => new XfpFile("FW_Package.bin", new MemoryStream(headerOnly)));
         }
 
         [Test]
